Linking a connector that already has a partner leaves that old partner still pointing at it. Breaking the leftover link later cuts the connector off from its new partner, which then dangles in turn. Joining two connectors should free whichever partners they had, walk-mesh edges included, and breaking a pair should never disturb a link either one holds with a third connector, so level segments stay consistently connected.

A link here is two fields that are meant to mirror each other, but Weld only writes the new pair. It assigns a.connectedTo and b.connectedTo without looking at what either held before, so a connector that used to be the partner keeps its reference. Break has the matching flaw: it sets both fields to null whatever they refer to, then goes on to Unweld the two closest edges. Each method is right only if the two connectors are free or already belong to each other.

Take a linked with c, and then call Weld(a, b). Today a points to b, b points to a, and c still points to a. Connectable breaks links as Break(a, a.connectedTo), so doing that from c's side means Break(c, a): c becomes null, but a becomes null as well, although a belongs to b by then, and b is left pointing at a. With the new behaviour Weld(a, b) first breaks a from c, so c ends at null and only a and b refer to each other. If a stale reference from c to a already exists, perhaps saved in a scene, Break(c, a) clears c alone and leaves a and b linked.

I want the release inside Weld and not in its callers, because the invariant belongs to the link and every caller would otherwise have to remember it. Going through Break, as opposed to just nulling the old partner's field, also splits the old walk-mesh edges before the new join; otherwise the edge would probably still be attached to the former neighbour. Fixing Weld alone would not help links that are already one-sided, so Break needs the same question answered: is this connector linked to someone other than the one I was given? One small private helper serves both.

Repeating Weld on a pair that is already linked releases nothing, since neither is linked elsewhere. Break on a mutual pair still clears both fields and reaches the Unweld check. Unity's null comparison treats a destroyed partner as null, so such a leftover neither triggers a release nor protects itself from being cleared. When either side is linked elsewhere, Break returns before touching the mesh, because that edge probably belongs to the other link. The cost is that a stale connector's own edge may stay marked as joined; I prefer that to tearing open a live connection. If the new weld itself fails, the former partners have already been let go. How Unweld treats edges that were never joined still has to be checked, since Weld can now reach it.

A test should link a with c, weld a to b, and assert that c.connectedTo is null while a and b refer to each other. It should do the same with the occupied connector passed second. Another should set c.connectedTo to a by hand while a and b are linked, call Break(c, a), and assert that only c changes. The header comment says that both methods set both sides of the link, which stops being true of Break, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Marks one joining point on a level segment and links it to a partner on another segment. Its
  * owning Connectable, that segment's walk mesh and the mesh edge nearest this point are all looked
- * up again on each property access. Weld and Break set both sides of the link and join or split
- * the two nearest walk-mesh edges. CanConnect and HasValidLinkTo answer questions about those
+ * up again on each property access. Weld links two connectors, after letting go of their former
+ * partners, and joins the two nearest walk-mesh edges. Break undoes that for one pair and leaves
+ * links to any third connector alone. CanConnect and HasValidLinkTo answer questions about those
  * edges without changing anything.
  */
 using UnityEngine;
@@ -53,7 +54,21 @@
 		}
 	}
 
+	// True when this connector is linked to some connector other than the given one.
+	bool LinkedElsewhere(PrefabConnector other) {
+		return connectedTo != null && connectedTo != other;
+	}
+
 	public static void Weld(PrefabConnector a, PrefabConnector b) {
+		// A connector has one partner at a time. Former partners are released first, so none of
+		// them is left pointing at a connector that has moved on.
+		if (a.LinkedElsewhere(b)) {
+			Break(a, a.connectedTo);
+		}
+		if (b.LinkedElsewhere(a)) {
+			Break(b, b.connectedTo);
+		}
+
 		// The link is set even when either segment has no walk mesh; only the edge weld depends on
 		// both edges existing.
 		a.connectedTo = b;
@@ -72,8 +87,21 @@
 	}
 
 	public static void Break(PrefabConnector a, PrefabConnector b) {
-		a.connectedTo = null;
-		b.connectedTo = null;
+		// Only the link between these two is cut. A connector that is linked to a third one keeps
+		// that link, and its walk-mesh edge is left as it is.
+		bool aElsewhere = a.LinkedElsewhere(b);
+		bool bElsewhere = b.LinkedElsewhere(a);
+
+		if (!aElsewhere) {
+			a.connectedTo = null;
+		}
+		if (!bElsewhere) {
+			b.connectedTo = null;
+		}
+
+		if (aElsewhere || bElsewhere) {
+			return;
+		}
 
 		if (a.closestEdge != null && b.closestEdge != null) {
 			NavigationPolygon.Unweld(a.closestEdge, b.closestEdge);
